A party follower always walks its trail at exactly `moveSpeed`. If trail points arrive faster than that, for example because the leader moves faster or briefly outpaces it, the queue only grows. The follower then lags further and further behind and never closes the gap. Nothing takes it back to its place except the jumps for diagonal or blocked links.

Followers should be able to catch up. When the part of the trail still ahead is long, the follower should temporarily walk faster, with its walk cycle speeding up to match. Once the gap closes it should return to normal speed.

This should be opt-in per follower, so existing followers behave exactly as today.

Today `AdvanceTrail` takes a distance budget of `moveSpeed * deltaTime` each fixed step and spends it across as many waypoints as it reaches. The budget depends only on `moveSpeed` and the timestep. It does not depend on how much trail is still waiting. `MoveToPos` appends a point whenever the link from `trailEnd` is axis-aligned and passable. Nothing bounds the queue except the paths that jump straight to `newPos`.

So if a follower receives 0.15 units of trail per step but walks 0.1 units per step, the backlog grows by 0.05 units every step, without limit. The follower visibly drifts behind the party and stays behind.

The program already treats `moveSpeed` as something callers tune. The same-screen agent overwrites it with a value only when that value lies strictly between 1 and 20. Given that, I do not want catching up to work by rewriting `moveSpeed`. That would erase the caller's chosen base speed and leave the follower fast after the gap has closed.

Instead I apply a multiplier on top of `moveSpeed`, recomputed every step from the current backlog. The base speed stays untouched and speeding up is purely transient.

The backlog is the length of the trail still to walk. That is the distance from the current position to `targetPosition`, plus the distances between consecutive queued points, starting from `targetPosition`. I measure distance rather than counting queue entries because entries are not unit steps. `CanFollowSegment` accepts axis-aligned links of any length, and `Move` sets a target one `gridSize` away. Three queued points could be three units or thirty.

Summing the queue each fixed step is linear in its length. The queue is a handful of points in normal play, so this is cheap. It is also the case where it matters least.

The multiplier is 1 up to a start distance. From there it rises linearly and reaches the configured maximum when the backlog is twice the start distance. Beyond that it stays clamped at the maximum. This gives a smooth ramp in both directions: as the follower eats into the backlog, the multiplier falls back toward 1 on its own. There is no step change in speed when a threshold is crossed.

A single start distance sets both ends of the ramp. That keeps the option to two numbers, a distance and a multiplier, which is all a caller needs to reason about.

There are other options the code itself suggests. One is to reuse `ResetTrailPosition` and snap the follower onto `trailEnd` once the backlog is large. That is a visible teleport, though. The file already reserves teleports for links it cannot walk, namely diagonal, blocked or occupied ones, and using them for a follower that is merely slow would make normal walking look broken.

Another option is to drop old queue entries. That would make the follower cut corners, skipping exactly the axis-aligned, passability-checked path that `CanFollowSegment` was careful to build. Speeding up keeps the follower on the same path, just faster.

The option is off by default. Both new fields start at values meaning "off": a start distance of 0 and a maximum of 1. While it is off, `CurrentSpeedMultiplier` returns 1 immediately without even walking the queue. The budget becomes `moveSpeed * 1 * deltaTime`, the same number as today, so `GameManager`'s followers and the same-screen companion keep walking exactly as they do now.

Callers opt in through an internal setter taking a start distance and a maximum multiplier. A start distance that is not above 0, or a multiplier that is not above 1, turns the feature off again. I write that test as "not greater than" so that NaN also falls into the off branch instead of poisoning every budget.

`Init` deliberately does not reset these settings. A caller may configure catching up before or after `Init` and the setting survives re-initialisation. That fits a per-follower preference better than per-trail state.

The walk animation has to follow the pace as well. Otherwise a follower moving at twice the speed would step its legs at the old rate and appear to glide. Where `AdvanceTrail` advances `timer` after a step that moved, I scale the increment by the same multiplier that scaled the budget. Frames then flip proportionally faster while catching up. At a multiplier of 1 it is the same increment as today. The `% 4` cycle and `spriteSwitchTime` stay as they are.

The multiplier is computed once per step, before the waypoint loop, from the position at the start of the step. That is fine: the loop spends one budget, and the next step sees the reduced backlog.

The budget comment in `AdvanceTrail` gets a doubled-speed example next to the existing one. The class summary also mentions the optional faster walking, so neither text is left incomplete.

Here is an example with numbers. Take `moveSpeed` 5, a 0.02 s step, and catching up set to start at 2 units with a maximum of 3.

With a backlog of 1.5 units, the backlog is not above 2, so the multiplier is 1 and the budget is 0.1 units, as today.

With a backlog of 3 units, t is (3 − 2) / 2 = 0.5. The multiplier is Lerp(1, 3, 0.5) = 2, so the budget is 0.2 units and the timer advances 0.04 per moving step instead of 0.02.

With a backlog of 5 units, t clamps to 1 and the budget is 0.3 units. Under the present lines every one of these cases walks 0.1 units.

Edge cases. When the trail is empty and the follower stands on its target, the backlog is 0 and the multiplier is 1.

When `moveable` is on without a trail, `Move` sets a target one `gridSize` away. With the default `gridSize` of 1 that backlog only reaches the ramp if the start distance is below 1. With a sensible start distance it stays at base speed.

After `ResetTrailPosition` or the occupied-slot jump in `MoveToPos`, all positions coincide and the queue is empty. The backlog collapses to 0 and speed returns to normal on the next step.

`targetPosition` set by `Move` keeps the follower's own z, and `MoveToPos` forces z to the follower's depth. So the distances effectively measure x and y only.

Tests should pin down several things. With the option untouched, the per-step displacement must equal `moveSpeed * deltaTime` whatever the queue length. With it enabled, a backlog at or below the start distance must move at base speed. The multiplier must be exactly the maximum at twice the start distance and stay there beyond it. Invalid settings, including 0, a multiplier of 1 and NaN, must leave the follower at base speed. A follower with a long queued trail and catching up enabled should also be checked to end at `trailEnd` in fewer fixed steps than without it, while passing through every queued point.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Moves one party follower along a queue of axis-aligned trail points, animates it by facing, and
-/// keeps the triggers it overlaps.
+/// keeps the triggers it overlaps. When catching up is turned on, it walks faster while the trail
+/// still to walk is long.
 /// </summary>
 public class TeamFollowerControl : MonoBehaviour
 {
@@ -41,6 +42,17 @@
     // 轨迹终点位置
     private Vector3 trailEnd;
     private bool followingTrail;
+
+    // 追赶设置：轨迹剩余距离超过 catchUpDistance 时临时提速，0 表示关闭（默认关闭）
+    /// <summary>
+    /// Trail length still to walk, in units, beyond which the follower starts speeding up.
+    /// 0 turns catching up off.
+    /// </summary>
+    private float catchUpDistance = 0f;
+    /// <summary>
+    /// Speed multiplier reached once the trail still to walk is twice catchUpDistance.
+    /// </summary>
+    private float catchUpMaxMultiplier = 1f;
 
     //角色的id和tankid只要有一个有数值就可以
     internal string actorId;
@@ -78,6 +90,25 @@
         }
     }
 
+    /// <summary>
+    /// Turns catching up on: while the trail still to walk is longer than startDistance units, the
+    /// follower walks faster, reaching maxMultiplier times moveSpeed once that length is twice
+    /// startDistance. A startDistance that is not above 0, or a maxMultiplier that is not above 1,
+    /// turns catching up off again. moveSpeed itself is never changed.
+    /// </summary>
+    internal void SetCatchUp(float startDistance, float maxMultiplier)
+    {
+        // Written as "not above" so that NaN also turns the feature off.
+        if (!(startDistance > 0f) || !(maxMultiplier > 1f))
+        {
+            this.catchUpDistance = 0f;
+            this.catchUpMaxMultiplier = 1f;
+            return;
+        }
+        this.catchUpDistance = startDistance;
+        this.catchUpMaxMultiplier = maxMultiplier;
+    }
+
     //更新角色图片  跟随队员的所有方法都是 在fixedUpdate方法中的
 
     private void UpdateFaceSprite()
@@ -125,8 +156,9 @@
         }
 
         // Distance budget for this step, spent over as many waypoints as it reaches. For example,
-        // speed 5 at 0.02 s gives 0.1 units.
-        float remainingDistance = Mathf.Max(0f, this.moveSpeed * deltaTime);
+        // speed 5 at 0.02 s gives 0.1 units, or 0.2 units while catching up at twice the speed.
+        float speedMultiplier = this.CurrentSpeedMultiplier();
+        float remainingDistance = Mathf.Max(0f, this.moveSpeed * speedMultiplier * deltaTime);
         bool hasMoved = false;
         while (remainingDistance > 0f)
         {
@@ -156,7 +188,8 @@
 
         if (hasMoved)
         {
-            this.timer += deltaTime;
+            // The walk cycle speeds up with the movement, so the steps match the faster pace.
+            this.timer += deltaTime * speedMultiplier;
             if (this.timer >= this.spriteSwitchTime)
             {
                 this.timer = 0;
@@ -168,6 +201,36 @@
         }
         // Redraws even when idle, so facing set by HandleFaceTeamer shows up.
         this.UpdateFaceSprite();
+    }
+
+    // 计算当前速度倍率：轨迹剩余越长走得越快，最多到 catchUpMaxMultiplier
+    private float CurrentSpeedMultiplier()
+    {
+        if (this.catchUpDistance <= 0f)
+        {
+            return 1f;
+        }
+        float backlog = this.RemainingTrailDistance();
+        if (backlog <= this.catchUpDistance)
+        {
+            return 1f;
+        }
+        // Linear from 1 at catchUpDistance to catchUpMaxMultiplier at twice that distance.
+        float t = Mathf.Clamp01((backlog - this.catchUpDistance) / this.catchUpDistance);
+        return Mathf.Lerp(1f, this.catchUpMaxMultiplier, t);
+    }
+
+    // 计算还没走完的轨迹长度：当前位置到目标，再加上队列中各点之间的距离
+    private float RemainingTrailDistance()
+    {
+        float distance = Vector3.Distance(this.transform.position, this.targetPosition);
+        Vector3 previous = this.targetPosition;
+        foreach (Vector3 point in this.trail)
+        {
+            distance += Vector3.Distance(previous, point);
+            previous = point;
+        }
+        return distance;
     }
 
     private float timer = 0;
